The split check treats a split set as balanced only when it differs from the main amount by less than one cent. That limit is fixed. An amount of 100.00 divided into three splits of 33.33 therefore always counts as unbalanced, and a balancing entry for a single cent results. Callers who accept such rounding remainders need to be able to set a larger limit on the validator. A balancing entry that shrinks to a remainder under that limit should disappear too, rather than stay behind as a tiny split. Limits of zero or less must be refused. Unless a limit is set, everything behaves as it does today.

The decision whether splits balance is made in AreSplitsValid, which compares the absolute difference with a literal 0.01m. The comparison is strict, so a difference of exactly one cent already fails. Dividing an amount evenly often leaves exactly that cent, and nothing on the validator lets a caller say that such a remainder is acceptable.

I want this to be an optional setting on the validator itself, next to UnitOfWork, which is already a public settable property. A nullable decimal called Rundungstoleranz fits: null means nobody has chosen a limit, and the one-cent rule stays in force through a named constant. A plain decimal preset to 0.01 looks simpler, but it blurs the difference between "not set" and "set to one cent", and I need that difference when deciding which balancing entries to remove.

The second place that matters is the removal of a balancing entry. At present it is deleted only when its recalculated amount equals zero. If only the comparison in AreSplitsValid used the new limit, the result would depend on history: a set that never had a balancing entry would be accepted with one cent open, while a set that had one would keep it as a one-cent split. So an entry whose new amount lies below the chosen limit has to go as well. That is safe for the balance, because the recalculated amount is exactly what the other splits leave open, and a remainder below the limit passes the same strict comparison.

For 100.00 against three splits of 33.33 the difference is 0.01. Under the present lines 0.01 < 0.01 is false, so the set is unbalanced. With Rundungstoleranz at 0.02 the comparison is 0.01 < 0.02 and the set passes. With the property left at null, the limit falls back to 0.01 and the answer is the same as now.

For the removal, take a main amount of 100.00, one split of 99.99 and an older balancing entry of 40.00. The difference is -39.99, so the entry is recalculated to 0.01. Today that is not zero, so it stays. With a limit of 0.02 it is deleted, and the remaining split leaves 0.01 open, which is accepted. Without a limit the extra condition compares against null, which is false for a lifted comparison, so even an entry of 0.005 stays exactly as it does today. This is why I compare with the nullable property there and not with the one-cent fallback.

A limit of zero makes no sense with a strict comparison, since even a perfect match would count as unbalanced, and a negative one is worse. The setter therefore throws ArgumentOutOfRangeException for both, while null remains allowed so that a caller can return to the default. One consequence I accept is that a small balancing entry in a set that already balances stays untouched, because removal is only considered while an entry is being recalculated. Setting the limit does not clean up old data by itself.

The validator for bookings overrides CheckSingleSplit, but it asks AreSplitsValid and then calls HandleAusgleichsbuchung, so it picks up the setting without any change of its own. The comment in CheckSingleSplit that speaks of at least one cent, and the return description of AreSplitsValid that speaks of equal sums, both have to be reworded, since the limit can now be something else.

Tests should pin the 33.33 case with no limit, with 0.02, and with 0.01 to hold the strict bound. They should also cover the recalculated entry of 0.01 being deleted under 0.02 and kept under null, an entry reaching exactly zero being deleted in both settings, and the setter refusing 0 and -0.01 while accepting null.

@@ -25,6 +25,30 @@
 
         #region Eigenschaften
         public IUnitOfWork UnitOfWork { get; set; }
+
+        /// <summary>Grenze, die ohne gesetzte Rundungstoleranz gilt (ein Cent).</summary>
+        private const decimal StandardToleranz = 0.01m;
+
+        private decimal? _rundungstoleranz;
+
+        /// <summary>
+        /// Optional limit for rounding remainders. Differences below it count as balanced, and a
+        /// balancing entry that is recalculated to less than it is removed. With null (default)
+        /// differences under one cent count as balanced and only a balancing entry of exactly
+        /// zero is removed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner oder gleich 0.</exception>
+        public decimal? Rundungstoleranz {
+            get { return _rundungstoleranz; }
+            set {
+                // The limit itself is excluded, so with 0 not even an exact match would balance.
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Die Rundungstoleranz muss größer als 0 sein.");
+                }
+                _rundungstoleranz = value;
+            }
+        }
 
        #endregion
 
@@ -61,8 +85,8 @@
             if (AreSplitsValid(splitablePoco)) {
                 return true;
             }
-            // Reached only when the splits exist and differ by at least one cent from the main
-            // amount.
+            // Reached only when the splits exist and their difference from the main amount is not
+            // below the limit (Rundungstoleranz, otherwise one cent).
             HandleAusgleichsbuchung(splitablePoco);
             return false;
         }
@@ -74,15 +98,17 @@
 
         /// <summary>Finden von Abweichung zwischen Split- und Hauptbuchung.</summary>
         /// <param name="splitablePoco"> buchung, nach ist gesucht werden soll.</param>
-        /// <returns> <c>true</c> falls, die Buchung keine Splitbuchungen oder die Summe der Splitbuchungen gleich dem Betrag der Hauptbuchung ist, sonst false.</returns>
+        /// <returns> <c>true</c> falls, die Buchung keine Splitbuchungen hat oder die Summe der Splitbuchungen
+        /// um weniger als die geltende Toleranz vom Betrag der Hauptbuchung abweicht, sonst false.</returns>
         internal bool AreSplitsValid(T splitablePoco) {
             if (!IsValid(splitablePoco)) {
                 return true;
             }
             
-            // Differences under one cent count as balanced, e.g. 100.00 against splits of 60.00
-            // and 39.995 passes; 39.99 leaves 0.01 and does not.
-            return Math.Abs(GetDifference(splitablePoco)) < 0.01m;
+            // By default differences under one cent count as balanced, e.g. 100.00 against splits
+            // of 60.00 and 39.995 passes; 39.99 leaves 0.01 and does not. With a Rundungstoleranz
+            // of 0.02 both pass.
+            return Math.Abs(GetDifference(splitablePoco)) < (Rundungstoleranz ?? StandardToleranz);
         }
         #endregion Validatoren
 
@@ -120,8 +146,10 @@
                 // berechnet die Diff. neu
                 ausgleichsbuchung.Betrag = ausgleichsbuchung.Betrag.GetValueOrDefault() + dif;
                 // A balancing entry that drops to zero is removed from the repository instead of
-                // kept as a zero split.
-                if (ausgleichsbuchung.Betrag == 0) {
+                // kept as a zero split. The same goes for a remainder below the Rundungstoleranz;
+                // without one the second comparison is always false.
+                if (ausgleichsbuchung.Betrag == 0
+                    || Math.Abs(ausgleichsbuchung.Betrag.GetValueOrDefault()) < Rundungstoleranz) {
                     UnitOfWork.GetRepository<T>().Delete(ausgleichsbuchung);
                 }
             }
